The stamp rights can only be checked as single flags or as whole groups. There is no simple way to ask whether at least one right of a group is held, or which ones are still lacking. The enabled areas, the search modes and the edit rights have no group at all. The value documented as giving rights to everything stops at 32 bits, so it silently leaves out the newer rights above that. Provide these groups, a truly complete set of rights, and both questions. Existing names and values must stay as they are.

The enum is a set of Int64 bits, and some of its members are really groups: SeeAllContactData is 0x78, AllowSeeVpMarkColors is 0x1e000 and AllowFullStampSearch is 0x300000. They are sensible shorthands for granting. For asking they are awkward, because the framework's HasFlag returns true only when every bit of its argument is set. Nothing in the comments at these members says so, and the language offers no counterpart for the weaker question.

That weaker question does come up. The stamp control tests two of the mail flags with two HasFlag calls joined by an or, which is the hand-written form of "at least one of these". It works, but each such place has to spell out the members again. When a group grows, every one of those conditions has to be found and extended.

The second gap is in the newer members. The EnabledIn flags, the four search members and the two edit members follow one another as plain bits with no group. Whoever wants to grant all areas, or ask whether any search mode is active, must list them at the point of use. An omission there compiles without complaint.

The third gap is the one I consider an actual error in the description. FULL_RIGTS is 4294967295, which is 0xFFFFFFFF, and its comment promises rights to everything. EnabledInBuero at 0x80000000 is the highest bit inside that value. EnabledInAllenKategorien at 0x400000000 lies outside it, and so do SearchByWill at 0x800000000, ProvisionEdit at 0x10000000000 and SelectAsCustomerLevel at 0x40000000000. The EnabledIn family is therefore cut in two by the 32-bit boundary.

With values: FULL_RIGTS.HasFlag(EnabledInBuero) is true today, while FULL_RIGTS.HasFlag(EnabledInAllenKategorien) is false, because 0xFFFFFFFF and 0x400000000 share no bit. Under the new lines both answers stay exactly the same for FULL_RIGTS. The new constant AllRights, however, contains FULL_RIGTS plus the three new groups and SelectAsCustomerLevel, so it answers true to both.

The obvious alternative is to raise FULL_RIGTS itself. I decide against it. The number may well sit in saved user data, and a comparison with the constant would then stop matching. Even without saved data, every place that assigns FULL_RIGTS would suddenly hand out ProvisionEdit and ConfigEdit. That is a decision about who may do what, and it should be taken deliberately at each call site. So I keep the value and correct the comment, which now names the limit and points to the complete set.

The other alternative is to put the new groups into the enum, next to the existing ones. That matches the older style, but in a Flags enum it has side effects. ToString prefers the names of larger matching members, so the text for existing combinations would change, and any form that fills a list from all enum values would gain extra rows. Constants in a static class beside the enum carry the same compile-time values without either effect. The class comment records this so that nobody moves them back casually.

The static class also gives the two questions a home. HasAny masks the rights with the group and compares against None. GetMissing returns the bits of the group that the rights lack. As extension methods they read just like HasFlag at the call site, and since they only use bit operations they need no import and no state.

Take a rights value of 0x20 and the group SeeAllContactData. Today HasFlag gives false, because 0x20 masked with 0x78 is 0x20 and not 0x78, and that remains so. HasAny gives true for the same input, and GetMissing gives 0x58, the three remaining bits. For a value of 0x80 HasAny gives false and GetMissing returns the whole 0x78.

An edge case is None as the group. HasFlag(None) is true for any value, because zero bits are always contained. HasAny(None) is false, since there is no flag of which one could be held. Both are logical, but they differ, so I state it in the comment of HasAny. GetMissing(None) returns None, which reads correctly as nothing lacking.

Not every group suits the weaker question. AllowFullStampSearch is made up of AllowSeeNotAvailableStamps and AllowChangeStampOutsideOwnHierarchy, and only both together mean the full search. Asking HasAny there would treat someone with just one of the two as entitled to search everything. For that member the remark therefore tells the reader to stay with HasFlag, while the remarks at the contact data and the mark colours explain the difference between the two checks.

HasError needs a decision as well. It is a bit in the same enum, but by its name it describes a state and grants nothing. A complete set of rights that also marks the stamp as faulty would be wrong, so AllRights leaves it out and a comment at the member says why. VisibleInDistributorauswahl is not part of the area group, since it is not an EnabledIn flag, but at 0x40000000 it is already inside FULL_RIGTS and hence in AllRights.

What can go wrong later is a new bit that nobody adds to a group. C# constants cannot be derived from the enum's own members, and computing the set at run time through reflection would pull HasError back in and cost the constant its use in attributes or case labels. I prefer short comments at the places where new members are likely to be written, telling the author which group to extend.

A test should pin that FULL_RIGTS is still 4294967295 and that AllRights contains it. It should walk over all enum values and require each one except HasError to be contained in AllRights, which catches the forgotten bit. It should also cover HasAny with no, one and all flags of a group and with None, plus GetMissing for 0x20 against the contact data. Existing callers, such as the form that adds EnabledInDaten to a stamp's rights, need no change. It still has to be checked whether any place assigning FULL_RIGTS really means the complete set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// flags m?glich die verschiedenen Anzeigen in der Stampanzeige und Aktionen an den Stamps reglen die vom Benutzer durchgef?hrt werden k?nnen
     /// </summary>
+    /// <remarks>
+    /// Gruppen bestehen aus mehreren Flags: HasFlag verlangt die ganze Gruppe,
+    /// HasAny aus DistributionStampRightsExtensions mindestens ein Flag daraus
+    /// </remarks>
     [Flags]
     public enum DistributionStampRights : Int64
     {
@@ -51,6 +55,9 @@
         /// <summary>
         /// gr?ndet auf die 4 Flags vor, damit nicht immer alle zusammen abgefragt werden m?ssen
         /// </summary>
+        /// <remarks>
+        /// HasFlag verlangt alle 4 Flags, HasAny mindestens eines davon
+        /// </remarks>
         SeeAllContactData = 0x78, //120
         /// <summary>
         /// Im Moment nurals Gatekeeper, ob in den kleinen BO gesprungen werden darf
@@ -75,6 +82,9 @@
         /// <summary>
         /// gr?ndet auf die Vertrag-F?rbungsarten vor, falls man diese auf der Anzeige haben will
         /// </summary>
+        /// <remarks>
+        /// HasFlag verlangt alle 4 Partnerstatus, HasAny mindestens einen davon
+        /// </remarks>
         AllowSeeVpMarkColors = 0x1e000, //122880
         /// <summary>
         /// gibt Rechte im Moment (noch?) nigelnagel neues in die UI zu stampen
@@ -96,6 +106,10 @@
         /// <summary>
         /// gibt Rechte au?er der eigenen Hierarchie ALLE Stamps per Suche zu finden
         /// </summary>
+        /// <remarks>
+        /// besteht aus AllowSeeNotAvailableStamps und AllowChangeStampOutsideOwnHierarchy,
+        /// gilt erst mit beiden: hier also HasFlag und nicht HasAny verwenden
+        /// </remarks>
         AllowFullStampSearch = 0x300000, //3145728
         /// <summary>
         /// FULL Stamp Rights rechte
@@ -112,6 +126,7 @@
         AllowPhoneTAPI = 0x8000000, //134217728
 
         // added: used by frmFirma (016), values not known; the next free bits.
+        // neue EnabledIn-Flags auch in DistributionStampRightsExtensions.EnabledAreaRights aufnehmen
         EnabledInKonzern = 0x10000000,
         EnabledInDistributorauswahl = 0x20000000,
         VisibleInDistributorauswahl = 0x40000000,
@@ -121,23 +136,93 @@
         EnabledInAllenKategorien = 0x400000000,
 
         // added: used by 016 frmUserAgreementAdmin (stamp search modes); values not known, the next free bits.
+        // neue Sucharten auch in DistributionStampRightsExtensions.SearchModeRights aufnehmen
         SearchByWill = 0x800000000,
         SearchByProductCategory = 0x1000000000,
         SearchByPICompany = 0x2000000000,
         FullProductPortfolioSearch = 0x4000000000,
 
         // added: used by Verwaltung frmUser, value not known
+        // HasError ist ein Zustand und kein Recht, daher nicht in DistributionStampRightsExtensions.AllRights
+        // neue Edit-Flags auch in DistributionStampRightsExtensions.EditRights aufnehmen
         HasError = 0x8000000000,
         ProvisionEdit = 0x10000000000,
         ConfigEdit = 0x20000000000,
 
         // added: used by 016 frmKooperationsEdit (stamp selects a customer level), value not known, the next free bit.
+        // gehoert zu keiner Gruppe und steht deshalb einzeln in DistributionStampRightsExtensions.AllRights
         SelectAsCustomerLevel = 0x40000000000,
 
         /// <summary>
-        /// gibt Rechte ins alles
+        /// gibt alle Rechte der unteren 32 Bits, also bis einschliesslich EnabledInBuero.
+        /// Die Flags ab 0x100000000 sind NICHT enthalten, dafuer gibt es
+        /// DistributionStampRightsExtensions.AllRights
         /// </summary>
         FULL_RIGTS = 4294967295
+
+    }
+
+    /// <summary>
+    /// Gruppen und Abfragen zu den DistributionStampRights.
+    /// Die Gruppen stehen bewusst nicht in der Enum: neue Namen dort wuerden die Ausgabe
+    /// von ToString und die Aufzaehlung aller Werte veraendern
+    /// </summary>
+    public static class DistributionStampRightsExtensions
+    {
+        /// <summary>
+        /// alle EnabledIn-Flags (VisibleInDistributorauswahl ist keines davon)
+        /// </summary>
+        public const DistributionStampRights EnabledAreaRights =
+            DistributionStampRights.EnabledInKonzern
+            | DistributionStampRights.EnabledInDistributorauswahl
+            | DistributionStampRights.EnabledInBuero
+            | DistributionStampRights.EnabledInPrivatkunden
+            | DistributionStampRights.EnabledInDaten
+            | DistributionStampRights.EnabledInAllenKategorien;
+
+        /// <summary>
+        /// alle Sucharten der Stampsuche
+        /// </summary>
+        public const DistributionStampRights SearchModeRights =
+            DistributionStampRights.SearchByWill
+            | DistributionStampRights.SearchByProductCategory
+            | DistributionStampRights.SearchByPICompany
+            | DistributionStampRights.FullProductPortfolioSearch;
+
+        /// <summary>
+        /// alle Rechte zum Bearbeiten von Provision und Konfiguration
+        /// </summary>
+        public const DistributionStampRights EditRights =
+            DistributionStampRights.ProvisionEdit
+            | DistributionStampRights.ConfigEdit;
+
+        /// <summary>
+        /// wirklich alle Rechte, auch die oberhalb von FULL_RIGTS.
+        /// HasError fehlt absichtlich, weil es ein Zustand und kein Recht ist
+        /// </summary>
+        public const DistributionStampRights AllRights =
+            DistributionStampRights.FULL_RIGTS
+            | EnabledAreaRights
+            | SearchModeRights
+            | EditRights
+            | DistributionStampRights.SelectAsCustomerLevel;
+
+        /// <summary>
+        /// true, wenn mindestens ein Flag der Gruppe vorhanden ist.
+        /// None als Gruppe ergibt immer false (HasFlag ergibt dort immer true)
+        /// </summary>
+        public static bool HasAny(this DistributionStampRights rights, DistributionStampRights group)
+        {
+            return (rights & group) != DistributionStampRights.None;
+        }
+
+        /// <summary>
+        /// liefert die Flags der Gruppe, die noch fehlen; None, wenn die Gruppe vollstaendig ist
+        /// </summary>
+        public static DistributionStampRights GetMissing(this DistributionStampRights rights, DistributionStampRights group)
+        {
+            return group & ~rights;
+        }
 
     }
 }
